A department record carries its own GID and, in LINKID, the identifier of its parent, but the two are only stored strings. Anyone who needs the hierarchy has to match them by hand, with care for missing parents and for records that point at themselves or at each other. Let a flat list of departments be turned into a tree: top departments, and from any department its parent and direct children. No department in the list may get lost, bad parent data must not cause endless walks, and later changes to either identifier must not leave wrong relations. Loading and reading records stays as it is.

The entity holds a hierarchy in its data and offers nothing to use it. GID identifies a department, LINKID is marked as the parent ID, and both setters do a bare assignment. The header says outright that LINKID is only stored and that the class forms no parent link. So two records that belong together stay unrelated objects until some other code compares the strings.

That comparison looks trivial and has traps. The comment in the LINKID setter already warns that nothing stops LINKID from equalling GID. A naive climb from such a record to its parent finds the same record again and never ends. Two records naming each other do the same, and a parent that is absent from the list leaves a child that a top-down walk silently skips. These rules belong in one place, next to the two fields they concern.

I want one static operation, LinkDepts, that takes a list and returns the top departments. A single entity cannot find its own parent, because it knows nothing of the other records, so an instance method without a list would not work. Having the entity query the database is the other option, but this is a plain model and should stay one. The data access code already hands out departments as an IList of SysDeptEntity, so that is the natural parameter type, and it can safely be walked twice.

The work takes two passes. The first clears any links the listed records still have and indexes them by GID; the second looks up each LINKID and attaches the record to what it finds. Two passes matter because a child may come before its parent in the list. Clearing first also makes the operation repeatable: running it again on the same list rebuilds the tree instead of doubling the children, and running it on a smaller list leaves no link from a listed record to one outside it.

Take a list with GID "1" and LINKID "0", then GID "2" and LINKID "1". Today setting those values gives two objects whose only relation is that one string equals another. With the new operation, "0" matches no GID, so the first record is returned as a top department; "1" matches the first record, so the second gets it as parent and shows up among its children. The result holds one entry, and the whole list is reachable from it.

Now take a loop: "A" with LINKID "B", then "B" with LINKID "A". Before attaching, I climb from the proposed parent and see whether the department itself turns up. For "A" the climb starts at "B", which has no parent yet, so "A" goes under "B". For "B" the climb goes from "A" to "B" and meets the department, so "B" becomes a top entry. A record that names itself is met at the first step and is also a top entry. Since no loop is ever built, the climb always ends.

Making bad records top entries is a deliberate choice over throwing. LINKID accepts any value today, so such data may well exist, and one wrong row should not take the whole tree away. Dropping the row would be worse, since nobody would notice that it had gone. As a top entry it stays visible and can be corrected. The operation never alters LINKID itself, so the stored value remains exactly what was set.

Once links exist, the setters have to respect them. If LINKID changes, the parent found through the old value is wrong, so the setter detaches the record from it. If GID changes, the children matched on the old value no longer belong, so that setter releases them. In both cases the check compares old and new first, so assigning the same value again keeps the tree intact. I do not try to find the new parent there, because the setter has no list to search; the caller links again, and a list of top departments returned earlier is not updated.

Existing use must not notice any of this. The data access code fills GID and LINKID on the entity from a reader, and on an unlinked entity the detach steps find nothing to do, after which the value is stored as before. The constructor still takes no arguments and only gains an empty child list. I expose parent and children through methods rather than properties, because grid binding and serializers commonly walk public properties, and a parent that refers to children that refer back to the parent is precisely what trips them.

The child list is handed out as a read-only view, so callers cannot add a department that has no matching LINKID. It is a live view, which has one consequence: changing the LINKID of a child while enumerating that view modifies the underlying list, and the enumeration fails in the usual way. Someone who moves several children should copy the view first. Children keep the order of the input, and so do the top departments, so any sorting done by a query carries over.

Some limits I accept. Identifiers are compared exactly, including case, since they are plain strings here; whether stored values ever differ only by case still has to be checked. If two records share a GID, the later one receives the children, while both still appear in the tree. A null GID is left out of the index and a null LINKID means a top department. Each record is expected once in the list, and a null entry or a null list is a caller error that simply throws.

Tests should pin down a child listed before its parent, a missing parent, a self reference and the two-record loop, each time checking that every record is reachable from the result exactly once. They should also link twice and count the children, change LINKID and see the record leave its old parent, change GID and see the children lose theirs, and assign an equal value and see nothing move. The header and the constructor summary need new wording as well, because both describe an entity that has no links at all.

@@ -1,9 +1,11 @@
 /*
  * Holds one department record as plain properties with no validation. Every identifier, including
- * GID and LINKID, is a string, and LINKID is only stored, so this class forms no parent link
- * itself. String fields start as null and the two DateTime fields as DateTime.MinValue until set.
+ * GID and LINKID, is a string. Setting LINKID only stores it; LinkDepts joins the records of one
+ * list into a tree, and changing GID or LINKID afterwards drops the links that no longer hold.
+ * String fields start as null and the two DateTime fields as DateTime.MinValue until set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalbeRo.Models
 {
@@ -14,6 +16,8 @@
     {
         private string _GID;
         private string _LINKID;
+        private SysDeptEntity _parentDept;
+        private List<SysDeptEntity> _childDepts;
         private string _DEPTNO;
         private string _DEPTNAME;
         private string _MANAGE1;
@@ -26,23 +30,26 @@
         private string _FINANCESOFTCODE;
 
         /// <summary>
-        /// The empty constructor leaves every field at its default, so callers fill the entity
-        /// through the setters.
+        /// The empty constructor leaves every record field at its default and the entity unlinked,
+        /// so callers fill it through the setters and join records with LinkDepts.
         /// </summary>
         public SysDeptEntity()
         {
+            _childDepts = new List<SysDeptEntity>();
         }
         //Gid
         public string GID
         { 
-           set{_GID = value;}
+           // Children were matched on the old GID, so a different value releases them.
+           set{if (_GID != value) { DetachChildren(); } _GID = value;}
            get{return _GID;}
         }
         //父ID
         public string LINKID
         { 
            // Stored as given; nothing stops LINKID from equalling GID.
-           set{_LINKID = value;}
+           // A different value drops the current parent until LinkDepts runs again.
+           set{if (_LINKID != value) { DetachFromParent(); } _LINKID = value;}
            get{return _LINKID;}
         }
         //部门代码
@@ -108,6 +115,70 @@
             set { _FINANCESOFTCODE = value; }
             get { return _FINANCESOFTCODE; }
         }
+        //上级部门 (methods, not properties, so data binding and serializers do not follow the links)
+        public SysDeptEntity GetParentDept()
+        {
+            return _parentDept;
+        }
+        //直属下级部门
+        public IList<SysDeptEntity> GetChildDepts()
+        {
+            return _childDepts.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Links the departments by LINKID and returns the top ones, in list order. A department
+        /// whose parent is not in the list, or would close a loop, counts as a top one.
+        /// </summary>
+        public static IList<SysDeptEntity> LinkDepts(IList<SysDeptEntity> depts)
+        {
+            Dictionary<string, SysDeptEntity> deptsByGid = new Dictionary<string, SysDeptEntity>();
+            foreach (SysDeptEntity dept in depts)
+            {
+                dept.DetachFromParent();
+                dept.DetachChildren();
+                if (dept.GID != null) { deptsByGid[dept.GID] = dept; }
+            }
+            List<SysDeptEntity> topDepts = new List<SysDeptEntity>();
+            foreach (SysDeptEntity dept in depts)
+            {
+                SysDeptEntity parent = null;
+                if (dept.LINKID != null) { deptsByGid.TryGetValue(dept.LINKID, out parent); }
+                if (parent == null || parent.IsInBranchOf(dept))
+                {
+                    topDepts.Add(dept);
+                }
+                else
+                {
+                    dept._parentDept = parent;
+                    parent._childDepts.Add(dept);
+                }
+            }
+            return topDepts;
+        }
+
+        // True when dept is this department or one of those above it.
+        private bool IsInBranchOf(SysDeptEntity dept)
+        {
+            SysDeptEntity current = this;
+            while (current != null && current != dept) { current = current._parentDept; }
+            return current != null;
+        }
+
+        private void DetachFromParent()
+        {
+            if (_parentDept != null)
+            {
+                _parentDept._childDepts.Remove(this);
+                _parentDept = null;
+            }
+        }
+
+        private void DetachChildren()
+        {
+            foreach (SysDeptEntity child in _childDepts) { child._parentDept = null; }
+            _childDepts.Clear();
+        }
 
     }
 }
